In frmMarketWatch, the search that turns a scrip token into its tag data is written out six times: in the News, Best 5 and Alert handlers, in StopBestFiveFeed, and in both branches of the Graph handler. The Graph handler also repeats its empty-selection check in each branch. Any change to how tokens are matched has to be made identically in every copy, and a missed one would make buttons disagree about the selected scrip. The matching rule should live in one place, with every button and the best-five stop behaving exactly as today.

The action handlers in this form all need the same thing before they can do their work: the TagData that belongs to a token. Each one declares objSelectedTagdata as null, walks m_TagDataList, rebuilds the token from m_nSegmentId, m_nInstrumentId and m_strKeyOfData joined with asterisks, and stores the tag when the trimmed token equals it. btnView_Click, btnBestFive_Click and btnSetAlert_Click each carry one copy, and btnGraph_Click carries two, one per branch. StopBestFiveFeed has a sixth that differs only in reading f_strKey instead of m_strSelectedScripToken.

The cause is plain copying rather than any difference in need. A comment in btnView_Click even admits it, saying that the same search appears in each action handler. The weakness is that the token layout and the comparison rule are fixed six times over. If the separator, the trimming or the choice among duplicates ever changes in five of them, one button quietly works on a different scrip, or on none, and nothing at compile time points to the mismatch.

I want one private method on the form, FindTagData, that takes a token and returns the matching TagData or null. Taking the token as a parameter is what lets StopBestFiveFeed share it, since that method is handed a key and does not look at the current selection. A version that read m_strSelectedScripToken directly would serve five of the six uses and leave the last copy standing, which defeats the purpose.

The loop inside keeps its present shape on purpose. It does not stop at the first hit, so if two entries rebuild to the same token the later one is returned. Returning from inside the loop would look tidier, but it would flip that choice to the earlier entry. A dictionary keyed by token would be quicker in theory, yet it would need rebuilding whenever m_TagDataList is replaced, and a button click over one profile's scrips hardly justifies that. Walking backwards and returning early would give the same answer, but it is a less obvious way to say that the last match wins, so I state the rule in the summary comment instead.

Take the token 3*1*500325:0, which is also the form the feed tests use when they call SelectRow. Suppose the list holds a tag at index 1 with segment 3, instrument 1 and key 500325:0, and another at index 3 with the same three values. The present loop in btnView_Click assigns the tag at index 1, carries on, and ends with the tag at index 3. FindTagData goes through the same two assignments and returns the tag at index 3. If the token arrives with a space on either side, Trim removes it in both forms and the result is again index 3. If no tag rebuilds to that text, both give null and the handler's existing null check skips its work.

btnGraph_Click deserves more than swapping each loop for a call. Its two branches begin with the same check for an empty selection and the same search, and only then go their separate ways according to m_bINTERACTIVE_CHART. I move the check and the lookup above the branch, so the setting decides only what kind of chart is requested. That also makes objSelectedTagdata a single local for the whole method. The declarations inside the branches have to disappear at the same time, because C# does not allow a nested block to declare a local with the same name as one already in the enclosing scope.

With an empty or blank selection the Graph button still does nothing. Today, with the interactive setting on, the first branch sees the blank token and returns, and with it off the second branch does the same. Afterwards the method returns before the setting is consulted at all. That would matter only if reading m_bINTERACTIVE_CHART had a side effect, and it is probably just a static field on AppConstants. With a real token, each branch receives the same tag it would have found for itself.

The order of work in the Best 5 handler is worth preserving. It shows its loading text and creates the frmBestFiveDetails window before it searches, so I leave the lookup exactly where the loop stands. Moving it earlier would be harmless in the ordinary case, but if the search ever threw, the window would no longer have been created first. Keeping the position avoids having to argue about that at all.

A null m_TagDataList is the other case I check. Reading its Length throws today whenever a handler gets as far as the loop, and the shared method throws in the same circumstances. I do not turn that into a null result, because the request is to remove the repetition, not to change what an unloaded profile does. The guards for an empty selection stay in the handlers for a similar reason: the Alert button tells the user to select a scrip, while News and Graph simply return, so that decision belongs to each caller rather than to the search.

Little else has to move with this. The comment about keeping the last tag leaves btnView_Click, since it describes a loop that is no longer there, and its content goes into the summary of the new method. The comment in StopBestFiveFeed about matching against every scrip in the profile remains true, because the shared search covers the whole list as well. The method is private, so nothing outside the form gains a new entry point, and the signature of StopBestFiveFeed does not change.

A test of this should go through the form's public surface. Selecting a row with SelectRow and pressing each button ought to reach the same scrip, and passing the same token to StopBestFiveFeed should stop mode 1 for that scrip. I would pin the duplicate-token case to the later entry, a padded token to the trimmed match, and an unknown token to no request. For Graph, both values of the setting need an empty-selection case that sends nothing and opens nothing.

What this leaves is handlers that read as their own job: check the selection, find the scrip, send the request. The next person who has to alter the matching rule in the lookup has one loop to read, and every button follows it together.

@@ -732,22 +732,30 @@
 			Utilities.DisplayStatusBar(string.Empty);
 		}
 	
+		/// <summary>
+		/// Finds the scrip of the current profile whose rebuilt segment*instrument*key token equals
+		/// the trimmed f_strToken; the last match wins, and null means that no scrip matches.
+		/// </summary>
+		private TagData FindTagData(string f_strToken)
+		{
+			TagData objTagData = null;
+			for(int nIdx =0 ; nIdx < m_TagDataList.Length;nIdx++)
+			{
+				if(f_strToken.Trim().Equals(m_TagDataList[nIdx].m_nSegmentId + "*" + m_TagDataList[nIdx].m_nInstrumentId + "*" + m_TagDataList[nIdx].m_strKeyOfData) == true)
+				{
+					objTagData = m_TagDataList[nIdx];
+				}
+			}
+			return objTagData;
+		}
+
 		private void btnView_Click(object sender, EventArgs e)
 		{						
 			if(this.m_strSelectedScripToken.Trim().Equals(string.Empty))
 			{
 				return;
 			}
-			TagData objSelectedTagdata = null;
-			// The loop keeps the last tag whose rebuilt token equals the selection; the same
-			// search appears in each action handler.
-			for(int nIdx =0 ; nIdx < m_TagDataList.Length;nIdx++)
-			{
-				if(m_strSelectedScripToken.Trim().Equals(m_TagDataList[nIdx].m_nSegmentId + "*" + m_TagDataList[nIdx].m_nInstrumentId + "*" + m_TagDataList[nIdx].m_strKeyOfData) == true)
-				{
-					objSelectedTagdata = m_TagDataList[nIdx];
-				}
-			}
+			TagData objSelectedTagdata = FindTagData(m_strSelectedScripToken);
 			if(objSelectedTagdata != null)
 			{
 				Utilities.ShowForm("Scripwise News");
@@ -766,14 +774,7 @@
 			Utilities.DisplayStatusBar("Loading Best Five...");
 			// A new best-five window is created on each click and stored in AppConstants.
 			AppConstants.fBestFiveDetails = new frmBestFiveDetails();
-			TagData objSelectedTagdata = null;
-			for(int nIdx =0 ; nIdx < m_TagDataList.Length;nIdx++)
-			{
-				if(m_strSelectedScripToken.Trim().Equals(m_TagDataList[nIdx].m_nSegmentId + "*" + m_TagDataList[nIdx].m_nInstrumentId + "*" + m_TagDataList[nIdx].m_strKeyOfData) == true)
-				{
-					objSelectedTagdata = m_TagDataList[nIdx];
-				}
-			}
+			TagData objSelectedTagdata = FindTagData(m_strSelectedScripToken);
 			if(objSelectedTagdata != null)
 			{
 				// Moves the scrip's real-time feed from mode 0 to mode 1; StopBestFiveFeed does
@@ -797,14 +798,7 @@
 		public void StopBestFiveFeed(string f_strKey)
 		{
 			// Matches f_strKey against every scrip in the profile, not just the visible page.
-			TagData objSelectedTagdata = null;
-			for(int nIdx =0 ; nIdx < m_TagDataList.Length;nIdx++)
-			{
-				if(f_strKey.Trim().Equals(m_TagDataList[nIdx].m_nSegmentId + "*" + m_TagDataList[nIdx].m_nInstrumentId + "*" + m_TagDataList[nIdx].m_strKeyOfData) == true)
-				{
-					objSelectedTagdata = m_TagDataList[nIdx];
-				}
-			}
+			TagData objSelectedTagdata = FindTagData(f_strKey);
 			if(objSelectedTagdata != null)
 			{
 				AppConstants.m_objProcessMessage.SendStopRealTimeRequest(objSelectedTagdata,1);
@@ -814,21 +808,14 @@
 
 		private void btnGraph_Click(object sender, EventArgs e)
 		{			
+			if(this.m_strSelectedScripToken.Trim().Equals(string.Empty))
+			{
+				return;
+			}
+			TagData objSelectedTagdata = FindTagData(m_strSelectedScripToken);
 			// The setting chooses between the interactive chart and the static graph.
 			if(AppConstants.m_bINTERACTIVE_CHART)
 			{
-				if(this.m_strSelectedScripToken.Trim().Equals(string.Empty))
-				{
-					return;
-				}
-				TagData objSelectedTagdata = null;
-				for(int nIdx =0 ; nIdx < m_TagDataList.Length;nIdx++)
-				{
-					if(m_strSelectedScripToken.Trim().Equals(m_TagDataList[nIdx].m_nSegmentId + "*" + m_TagDataList[nIdx].m_nInstrumentId + "*" + m_TagDataList[nIdx].m_strKeyOfData) == true)
-					{
-						objSelectedTagdata = m_TagDataList[nIdx];
-					}
-				}
 				//Send Interactive Chart Request
 				if(objSelectedTagdata != null)
 				{
@@ -852,18 +839,6 @@
 			}
 			else
 			{
-				if(this.m_strSelectedScripToken.Trim().Equals(string.Empty))
-				{
-					return;
-				}
-				TagData objSelectedTagdata = null;
-				for(int nIdx =0 ; nIdx < m_TagDataList.Length;nIdx++)
-				{
-					if(m_strSelectedScripToken.Trim().Equals(m_TagDataList[nIdx].m_nSegmentId + "*" + m_TagDataList[nIdx].m_nInstrumentId + "*" + m_TagDataList[nIdx].m_strKeyOfData) == true)
-					{
-						objSelectedTagdata = m_TagDataList[nIdx];
-					}
-				}
 				if(objSelectedTagdata != null)
 				{
 					m_bFormOnTop = false;
@@ -887,14 +862,7 @@
 				AppConstants.ShowAlert("Select a scrip to set an alert","MVMP");
 				return;
 			}
-			TagData objSelectedTagdata = null;
-			for(int nIdx =0 ; nIdx < m_TagDataList.Length;nIdx++)
-			{
-				if(m_strSelectedScripToken.Trim().Equals(m_TagDataList[nIdx].m_nSegmentId + "*" + m_TagDataList[nIdx].m_nInstrumentId + "*" + m_TagDataList[nIdx].m_strKeyOfData) == true)
-				{
-					objSelectedTagdata = m_TagDataList[nIdx];
-				}
-			}
+			TagData objSelectedTagdata = FindTagData(m_strSelectedScripToken);
 			if(objSelectedTagdata != null)
 			{
 				Utilities.ShowForm("Add/Modify Alerts");
